KeyRec can only decrypt a piece that is already held complete in a byte array, and it returns the plain bytes as a second complete array. For a large piece, both copies sit in memory at once, even when the saved bytes come from a stream and the plain bytes go straight to one. Decode should also accept a source stream and a destination stream, working through the piece in bounded memory. It should consume exactly this record's saved length, leave both streams open and report a source that ends early. Decoding from an array must keep working as it does today.

Decode takes the saved piece as one array and, as its own comment says, decrypts the whole piece in one call. That suits a small piece, but it ties memory use to the piece size twice over: once for the saved bytes and once for the plain ones. The download code allocates an array of SavePieceLength for each piece and then assigns the result of Decode back to it, so both arrays are probably alive together while the call runs. The cause is the shape of the method, since nothing about the cipher demands it. CBC decryption moves forward block by block and needs only the previous saved block as context.

I want a second form of Decode that takes a source stream and a destination stream. An overload is the natural shape, because the operation is the same and only the place where the bytes live differs. The existing callers pass a single byte array and use the returned array, so a version with two Stream parameters cannot be confused with the one they use, and they need no change. Moving the download workers over to streams is a separate decision, and I leave it out here.

The key handling comes first. Today the array version decodes EncodeKey, cuts out 32 bytes of key and 16 bytes of IV, and configures the Aes object inline. If the stream version repeated that, the rule about key layout would live in two places and could drift apart. I move it into a private CreateAes that both versions use, and the comment about the 48 bytes goes with it. The helper slices the key and IV before it creates the Aes object, so a key that is too short fails before there is anything to dispose. The exception still comes from the same copy in SubArray.

I considered having the helper return the decryptor directly, which would make the callers a little shorter. That would mean either disposing the Aes object while its transform is still in use or never disposing it at all. I would rather not depend on how a particular platform implementation shares handles between the two. Returning the Aes object lets each Decode hold it in a using block for as long as the transform lives, which is the arrangement the array version already has.

CryptoStream is the other obvious tool, but it disposes the stream it wraps unless it is told otherwise, and the option to leave that stream open does not exist on older framework versions. I also want to stop after exactly SavePieceLength bytes, so that a source carrying further data remains positioned at the end of this piece. A short loop over TransformBlock with a closing TransformFinalBlock gives me both, using only the transform type the class already works with.

The loop reads 64 KiB at a time, so two fixed buffers replace two arrays the size of the piece. That size is a multiple of the 16-byte AES block, which matters because TransformBlock accepts only whole blocks. The loop runs while more than one buffer remains, so whatever is left, up to and including a full buffer, goes to TransformFinalBlock. A piece of exactly 65536 saved bytes therefore skips the loop and is finished in the final call, where its padding is removed.

Stream.Read may return fewer bytes than it was asked for, and a network source often does. Passing such a short count to the transform would fail or split the data at the wrong point, so a small private helper keeps reading until the requested amount has arrived. If the source ends first, it throws EndOfStreamException. I choose that over InvalidKeyFileException because the key line is fine in that case; it is the stored data that is short.

A small example is a record with SavePieceLength 112 whose last block carries 12 padding bytes. The array version returns 100 bytes for it, and still does. The stream version skips the loop, reads 112 bytes, and writes the same 100 bytes from the final call. If the source holds 200 bytes, the remaining 88 are left unread. If it holds only 96, the call throws before anything has been written.

A larger example is a SavePieceLength of 150000 with 5 padding bytes. Today that needs a 150000-byte input array and produces a 149995-byte result. With streams, the loop handles two chunks of 65536 and the final call takes the remaining 18928. The transform holds back the last block it has seen, because it might contain padding, so the first chunk yields 65520 bytes, the second 65536 and the final call 18939. Those add up to 149995. This is why I write the count that TransformBlock returns and never assume it equals the input length.

One difference deserves attention from anyone adopting the stream form. Padding can only be checked at the end, so if a long piece turns out to be damaged or cut short, some plain bytes have already reached the destination when the exception arrives. The array version hands back nothing in that situation. A caller therefore has to treat the output as unusable after any failure, and I say so in the comment on the method.

Tests should pin the two forms against each other: encrypt known data, decode it both ways and compare. The lengths worth covering are one small piece, a saved length of exactly 65536, one block more than that, and something that spans several buffers. A source that returns only a few bytes per read should give identical output. Further cases should check that trailing data stays unread, that both streams are still usable afterwards, and that a truncated source raises EndOfStreamException.

@@ -2,10 +2,11 @@
  * Parses one piece line of a key file and can decrypt that piece's stored bytes on the client. The
  * constructor validates the line and keeps its five comma-separated fields. Decode splits the
  * Base64 EncodeKey into an AES-256 key and IV, then runs a CBC decryption with PKCS7 padding over
- * the whole saved piece.
+ * the whole saved piece, which is either held in an array or read in chunks from a stream.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace lorrevia.com.DTS.Common
@@ -15,6 +16,11 @@
     /// </summary>
     public class KeyRec
     {
+        /// <summary>
+        /// ストリーム復号の読み込み単位 (AESブロック長16バイトの倍数であること)
+        /// </summary>
+        private const int DecodeBufferLength = 64 * 1024;
+
         /// <summary>
         /// 平文ファイル上のピース位置
         /// </summary>
@@ -70,16 +76,8 @@
         /// <returns>平文のピース</returns>
         public byte[] Decode(byte[] inSavedPiece)
         {
-            // The decoded key must hold at least 48 bytes: the first 32 are the key and the next
-            // 16 the IV. A shorter array makes SubArray's copy throw, and any bytes past 48 are
-            // ignored.
-            byte[] keyAndIV = Convert.FromBase64String(EncodeKey);
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = SubArray(keyAndIV, 0, 32);
-                aes.IV = SubArray(keyAndIV, 32, 16);
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     // The whole piece is decrypted in one call, which also removes the padding;
@@ -91,6 +89,54 @@
         }
 
         /// <summary>
+        /// ストリーム間の復号 (SavePieceLength分だけ読み込み、両ストリームは閉じない)
+        /// 例外発生時は書き込み途中の平文が残るため、出力は破棄すること
+        /// </summary>
+        /// <param name="inSavedStream">ストレージ上のピースの読み込み元</param>
+        /// <param name="inPlainStream">平文のピースの書き込み先</param>
+        public void Decode(Stream inSavedStream, Stream inPlainStream)
+        {
+            byte[] saved = new byte[DecodeBufferLength];
+            byte[] plain = new byte[DecodeBufferLength];
+            int rest = SavePieceLength;
+            using (Aes aes = CreateAes())
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                // The transform holds back the last block it has seen, since it may be padding, so
+                // the count it returns can be smaller than the chunk passed in.
+                while (rest > saved.Length)
+                {
+                    ReadFully(inSavedStream, saved, saved.Length);
+                    int count = decryptor.TransformBlock(saved, 0, saved.Length, plain, 0);
+                    inPlainStream.Write(plain, 0, count);
+                    rest -= saved.Length;
+                }
+                ReadFully(inSavedStream, saved, rest);
+                byte[] last = decryptor.TransformFinalBlock(saved, 0, rest);
+                inPlainStream.Write(last, 0, last.Length);
+            }
+        }
+
+        /// <summary>
+        /// EncodeKeyを設定したAESを作る
+        /// </summary>
+        private Aes CreateAes()
+        {
+            // The decoded key must hold at least 48 bytes: the first 32 are the key and the next
+            // 16 the IV. A shorter array makes SubArray's copy throw, and any bytes past 48 are
+            // ignored.
+            byte[] keyAndIV = Convert.FromBase64String(EncodeKey);
+            byte[] key = SubArray(keyAndIV, 0, 32);
+            byte[] iv = SubArray(keyAndIV, 32, 16);
+            Aes aes = Aes.Create();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.Key = key;
+            aes.IV = iv;
+            return aes;
+        }
+
+        /// <summary>
         /// 配列の一部を取り出す
         /// </summary>
         private static byte[] SubArray(byte[] inArray, int inOffset, int inLength)
@@ -99,5 +145,22 @@
             Array.Copy(inArray, inOffset, part, 0, inLength);
             return part;
         }
+
+        /// <summary>
+        /// 指定した長さをストリームから読み切る
+        /// </summary>
+        private static void ReadFully(Stream inStream, byte[] outBuffer, int inLength)
+        {
+            int offset = 0;
+            while (offset < inLength)
+            {
+                int count = inStream.Read(outBuffer, offset, inLength - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("Saved piece ended before its full length");
+                }
+                offset += count;
+            }
+        }
     }
 }
